The match preview test can pass without proving that the report and the preview show the overview's next fixture. If the overview prints no location, or only one of the two teams, the checks that use that value accept any text at all. A longer name that merely starts with the expected one also passes, and player slots are counted even when no name is in them. The test should fail when a fixture value is missing or blank, when a displayed stadium or team differs from the fixture's, and when a player slot is empty. Every existing check should stay at least as strict.

The test reads the stadium, home team and away team from the next fixture lines, then looks for those values in the scout report and the matchday preview. Each value comes from a regular expression, and a failed match gives an empty group. The comment there says that a missing line leaves the value empty and that the England check then fails. That holds only when the missing line is the one that would have said England.

Take the location first. If no Location line is printed, stadium is the empty string, and nothing after that looks at stadium on its own account. The report check then searches for the Stadium/Text path followed by a colon, a space and nothing more, which is present whatever stadium the report shows. The preview's stadium check weakens in the same way. The teams have half the same problem: with away equal to England and home empty, Assert.Contains on the pair still succeeds, and the home team check in the preview accepts any name.

The second weakness is that a substring search accepts a longer text. Suppose the fixture's away team is Niger and the preview prints Nigeria. The searched text ends in "teamname: Niger", which is a prefix of what is printed, so the present assertion passes on the wrong team. Comparing the extracted texts with Assert.Equal gives Niger against Nigeria and fails, and the message shows both names instead of a large output string.

The third is the player counts. The patterns stop at "Text: ", so they count printed slots, not names. Eleven formation lines with nothing after the colon satisfy the check for eleven starters just as eleven real names do. A preview that lays out its slots but never fills them would therefore look correct, which is a failure this test ought to catch.

All three come from the same habit of searching the output without looking at what was found, so I want two small readers inside the class. One takes a plain path, returns the text printed for it, and fails with the path in its message if the text is missing or blank. The other takes a panel path and a slot pattern, insists on the expected number of slots, and rejects any blank one. I could instead put a non-empty assertion after each of the three reads, but that would leave the prefix matches and the blank slots alone, and the report and preview sides need the same treatment.

Escaping belongs in those readers too. At present the report's path is escaped because of its (Clone) parentheses, while the preview's goes in raw with a comment explaining why that is safe. If the readers always escape the plain path, callers need not think about it and both comments can go. The slot part has to remain a pattern, because it carries Player\d and Player\d+, so it is passed separately from the panel path. Escaping a path that has no metacharacters does not alter what it matches.

With the readers in place, a missing Location line stops the test at the first read, with a message naming the path that ends in Location, before the report or preview is considered. A fixture with only England printed stops at the other team's read. For the slots, eleven lines of which one is blank still pass the count but then fail on the blank name. The expected numbers stay at three key players, eleven starters in the report, and eleven starters and twelve substitutes for each side of the preview.

I leave the checks on fixed text as they are. The friendly label and the preview date are literals, so they cannot become empty, and the preview may well print something after the date. Exact comparison applies only to the values taken from the fixture. It does assume that the report and the preview print the stadium and team names with nothing appended, which seems likely from the labels but still has to be confirmed by running the test. The single reader also takes the first line for a path, which is fine as long as each path is printed once.

I considered requiring the names in a line-up to be distinct as well. I decide against it, because two players in one squad can probably print the same name, and the test would then fail on a correct screen. Collecting the names does need System.Linq, so that using comes in alongside the regular expressions one.

@@ -6,6 +6,7 @@
  * and team names are read back out of that text with regular expressions, so later checks compare
  * against whatever fixture was generated rather than fixed names.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -23,6 +24,29 @@
 	const string Continue = "click OverlayCanvas/TopBar/ContinueBtn\n";
 	const string Report = "OverlayCanvas/ModalPanel(Clone)/Opposition_Report_Modal_Int(Clone)";
 	const string Preview = "GameCanvas/MatchdayPreviewScreen";
+
+	/// <summary>
+	/// Reads the text printed for one path, and fails if that line is missing or blank.
+	/// </summary>
+	static string ShownText(GameRun run, string path)
+	{
+		// Escaped because the (Clone) parentheses in a path would otherwise be read as regex groups.
+		string text = Regex.Match(run.Output, Regex.Escape(path) + ": (.+)").Groups[1].Value.Trim();
+		Assert.False(string.IsNullOrWhiteSpace(text), "No text was shown for " + path);
+		return text;
+	}
+
+	/// <summary>
+	/// Checks that a panel prints exactly count player slots and that each one holds a name. The
+	/// panel is a plain path; slots is a regex pattern for the rest of it.
+	/// </summary>
+	static void AssertNamesShown(GameRun run, int count, string panel, string slots)
+	{
+		string[] names = Regex.Matches(run.Output, Regex.Escape(panel) + slots + ": (.*)")
+			.Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+		Assert.Equal(count, names.Length);
+		Assert.All(names, name => Assert.False(string.IsNullOrWhiteSpace(name), "A player slot is blank in " + panel));
+	}
 
 	[Fact]
 	public void TheScoutReportAndTheMatchdayPreviewShowTheNextFixture()
@@ -43,36 +67,34 @@
 			+ "show OverlayCanvas/TopBar/PageName\nshow " + Preview + "\n");
 
 		Assert.Contains("OverlayCanvas/TopBar/GameCalendar/Game Date: Tue 05 Jun 2018", run.Output);
-		// Group 1 captures the rest of the line after the label. If no such line was printed the
-		// value is empty, and the England check below fails.
-		string stadium = Regex.Match(run.Output, fixture + "Location: (.+)").Groups[1].Value;
-		string home = Regex.Match(run.Output, fixture + "HomeTeam: (.+)").Groups[1].Value;
-		string away = Regex.Match(run.Output, fixture + "AwayTeam: (.+)").Groups[1].Value;
+		// All three must be printed and non-blank, because the report and the preview are compared
+		// against them below.
+		string stadium = ShownText(run, fixture + "Location");
+		string home = ShownText(run, fixture + "HomeTeam");
+		string away = ShownText(run, fixture + "AwayTeam");
 		Assert.Contains("England", new[] { home, away });
 
 		// The report prints date and kick-off time as one text containing a literal backslash-n,
 		// so the C# string escapes the backslash.
 		Assert.Contains(Report + "/BottomPanel/Info Panel/MatchDetails/Date/Text: Wed 06 Jun 2018\\n15:00", run.Output);
-		Assert.Contains(Report + "/BottomPanel/Info Panel/MatchDetails/Stadium/Text: " + stadium, run.Output);
+		Assert.Equal(stadium, ShownText(run, Report + "/BottomPanel/Info Panel/MatchDetails/Stadium/Text"));
 		Assert.Contains(Report + "/BottomPanel/Info Panel/MatchDetails/Comp/Text: Friendly", run.Output);
-		// Report is escaped because its (Clone) parentheses would otherwise be read as regex
-		// groups; three key players are expected.
-		Assert.Equal(3, Regex.Matches(run.Output, Regex.Escape(Report) + @"/BottomPanel/Info Panel/KeyPlayers/Player\d/Text: ").Count);
+		// Three key players are expected.
+		AssertNamesShown(run, 3, Report, @"/BottomPanel/Info Panel/KeyPlayers/Player\d/Text");
 		// Player\d+ accepts two-digit slot numbers, needed to count a full eleven.
-		Assert.Equal(11, Regex.Matches(run.Output, Regex.Escape(Report) + @"/BottomPanel/Tactics/TacticPitch/Formation/Player\d+/PlayerNameBox/Text: ").Count);
+		AssertNamesShown(run, 11, Report, @"/BottomPanel/Tactics/TacticPitch/Formation/Player\d+/PlayerNameBox/Text");
 
 		Assert.Contains("OverlayCanvas/TopBar/PageName: Match Preview", run.Output);
-		Assert.Contains(Preview + "/TopPanel/HomeTeam/teamname: " + home, run.Output);
-		Assert.Contains(Preview + "/TopPanel/AwayTeam/teamname: " + away, run.Output);
-		Assert.Contains(Preview + "/MiddlePanel/Stadium: " + stadium, run.Output);
+		Assert.Equal(home, ShownText(run, Preview + "/TopPanel/HomeTeam/teamname"));
+		Assert.Equal(away, ShownText(run, Preview + "/TopPanel/AwayTeam/teamname"));
+		Assert.Equal(stadium, ShownText(run, Preview + "/MiddlePanel/Stadium"));
 		Assert.Contains(Preview + "/MiddlePanel/Date: Wed 06 Jun 2018", run.Output);
 		Assert.Contains(Preview + "/MiddlePanel/Comp: Friendly", run.Output);
 		foreach (string side in new[] { "HomeTactics", "AwayTactics" })
 		{
-			// Preview holds no regex metacharacters, so it goes unescaped; each side must list
-			// eleven starters and twelve substitutes.
-			Assert.Equal(11, Regex.Matches(run.Output, Preview + "/" + side + @"/TacticPitch/Formation/Player\d+/PlayerNameBox/Text: ").Count);
-			Assert.Equal(12, Regex.Matches(run.Output, Preview + "/" + side + @"/SubBench/Player\d+/PlayerNameBox/Text: ").Count);
+			// Each side must name eleven starters and twelve substitutes.
+			AssertNamesShown(run, 11, Preview + "/" + side, @"/TacticPitch/Formation/Player\d+/PlayerNameBox/Text");
+			AssertNamesShown(run, 12, Preview + "/" + side, @"/SubBench/Player\d+/PlayerNameBox/Text");
 		}
 		// run.Log is separate from run.Output, so a logged exception fails the test even when
 		// every displayed value was right.
